Timers that come due on the same OnInvokeRepeating call do not all run on it: when the last registered one is a one-shot, the timer registered just before it can slip to the next call. Callbacks that cancel timers or call InitLogout can also make the call fail with an out-of-range error. Every due timer should run exactly once per call, latest registered first, and callbacks should be free to register, cancel or reset. Cancelled timers must not run afterwards, and timers registered from a callback should wait for the next call, even with zero delay.

The fault sits in how OnInvokeRepeating walks its list. It goes backwards by index, calls delegateMethod on each due item, and for a one-shot takes the item out of the list and sets i to list.Count - 1. The comment there says the scan restarts from the end. It does not quite, because the for statement still applies its own decrement after the body, so the next position examined is list.Count - 2.

That off-by-one matters when the one-shot just run was the last element. Its lower neighbour is now the last element, and that is exactly the position the decrement steps over. The neighbour has not been looked at yet, so a due item is silently left for the following call.

With values: A and B are one-shots registered in that order at clock 0 with a delay of 0.3. On the third call curTime is just above 0.3, since 0.1f widened to double is slightly more than 0.1. B at index 1 runs and is removed, Count is 1, i becomes 0 and then -1, and the loop ends. A runs on the fourth call. The result should be B then A, both on the third.

For a repeating item the slip lasts longer than one call. If A repeats every 0.3 instead, it runs on the fourth call, and its nextTime is then computed from that later clock. Every later run inherits the shift, and it can slip again whenever a due one-shot happens to sit right behind it.

The simplest repair would be to set i to list.Count so that the decrement lands on the last element. That makes the comment true, but it turns another weakness into a worse one. A one-shot that registers itself again with a delay of 0 would be found at the end of the list, still due at the same curTime, and would run again without the call ever returning. Dropping the reset altogether and letting i fall by one is closer, yet it still relies on indexes staying put while callbacks are free to change the list.

They do not stay put today. Take three repeating items, all due, where the callback of the one at index 2 cancels all three. OnUnReginTimeDelegate empties the list at once, the callback returns, the item gets a new nextTime, and i drops to 1. Reading list[1] from an empty list throws ArgumentOutOfRangeException. InitLogout called from a repeating callback fails the same way, because it clears the list under the loop. Cancelling by key is ordinary use here: PlayerPrivateData does it with its CommonTimeIndex, though whether that ever happens inside a callback still has to be checked.

So I want one rule that covers all of these: while a call is running, the list may only grow at its end. Removal then means marking the item, and the marked items leave the list once the walk is over. A backwards walk that starts at the count taken on entry visits each original position exactly once, and anything a callback appends lies behind the starting point and is never reached.

A copy of the due items would also give a stable walk. I would still need a mark on each item, though, because a callback can cancel something that is already in the copy, and then there are two lists to keep in agreement. Marking in place needs the mark and a flag saying that a call is running, and nothing else. It also does away with shifting the list and rescanning after every one-shot.

Under the new lines the first example gives the wanted result. B at index 1 runs and is marked, i goes to 0, A runs and is marked, and both are dropped at the end of the third call. In the second example the callback marks all three items, the walk passes indexes 1 and 0 without running them, and the sweep leaves an empty list. No index goes out of range, because nothing shrinks during the walk.

Registration from a callback becomes predictable. Today, if a lone one-shot registers two zero-delay one-shots, the first of them runs within the same call and the second waits, purely because of where the index lands. With the new walk both wait for the next call, which is what the comment in OnReginTimeDelegate already says about a delay of 0. A repeating item with a delay of 0 likewise runs once per call, where a rescan today can reach it a second time.

InitLogout needs the same treatment as a removal by key. It marks every item and then asks for the sweep, which happens at once outside a call and is put off inside one. The clock and the counter are reset immediately, so a callback that resets and then registers gets an automatic id of 27 and a due time counted from zero. An old item that also carries 27 does no harm: the mark belongs to the item and not to the key, so the old one is skipped and the new one is kept.

Exceptions from a callback need care, because a running flag that stays set would stop removals from ever taking effect. I put the walk in try with a finally that clears the flag and sweeps. The exception still reaches the caller, and a one-shot whose callback throws is not marked, so it stays scheduled and is tried again on the next call, as it is now. I do not catch anything, since hiding the failure would be a different decision.

The comparison stays as nextTime <= curTime, and the signatures of the public methods stay as they are, so LaunchManager can go on driving the clock as before. What callers may notice is the timing: items that used to slip now run on the call where they are due, strictly from latest registered to earliest. Calling OnInvokeRepeating from inside a callback remains unsupported; the item is still due at that point, so today it simply recurses into itself.

Tests should pin down two one-shots with equal delay both running on the same call, in reverse order of registration, and the same with a repeating item in front of a one-shot. Others should have a repeating callback cancel every item, cancel one due item that has not yet run, and call InitLogout and then register again, checking that nothing cancelled runs and nothing throws. A zero-delay one-shot that registers itself should run once per call. Finally, a throwing callback followed by a removal by key should leave the removed item gone, which shows that the flag was cleared.

@@ -4,6 +4,8 @@
  * removed after running, and repeating items are rescheduled by their delay. Items are keyed by
  * delegateType, which is either an enum value or an automatic id. OnUnReginTimeDelegate removes
  * every item with a given key. InitLogout resets the clock, the list and the id counter.
+ * Callbacks may use all of these while a call is running: items they remove do not run any more,
+ * and items they register wait for the next call at the earliest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     private List<TimeDelegateItem> list = new List<TimeDelegateItem>();
     /// <summary>
+    /// True while OnInvokeRepeating walks the list. Removed items are only marked during that
+    /// time and leave the list when the walk ends, so no position shifts under it.
+    /// </summary>
+    private bool isRunning = false;
+    /// <summary>
     /// Last automatic id issued, so automatic ids start at 27.
     /// </summary>
     private int commonTimeType = 26;
@@ -25,31 +32,43 @@
     public void InitLogout()
     {
         curTime = 0;
-        list.Clear();
+        // A callback may log out, so the items are marked like in any other removal.
+        for (int i = 0; i < list.Count; i++)
+            list[i].isRemoved = true;
+        RemoveMarkedItems();
         commonTimeType = 26;
     }
 
+    /// <summary>
+    /// Advances the clock and runs every due item once, latest registered first.
+    /// </summary>
     public void OnInvokeRepeating()
     {
         curTime += 0.1f;
-        // Walking backwards lets items be removed without shifting the ones not yet visited.
-        for (int i = (list.Count - 1); i >= 0; i--)
+        isRunning = true;
+        try
         {
-            TimeDelegateItem item = list[i];
-            if (item.nextTime <= curTime)
+            // The list can only grow at its end during the walk, so going backwards visits exactly
+            // the items that were registered before this call.
+            for (int i = (list.Count - 1); i >= 0; i--)
             {
-                item.delegateMethod();
-                if (item.isRepeat)
-                    item.nextTime = curTime + item.delayTime;
-                else
+                TimeDelegateItem item = list[i];
+                // An earlier callback of this call may have removed the item.
+                if (!item.isRemoved && item.nextTime <= curTime)
                 {
-                    list.Remove(item);
-                    item = null;
-                    // After a removal the scan restarts from the end, so items already passed this
-                    // tick are checked again.
-                    i = list.Count - 1;
+                    item.delegateMethod();
+                    if (item.isRepeat)
+                        item.nextTime = curTime + item.delayTime;
+                    else
+                        item.isRemoved = true;
                 }
             }
+        }
+        finally
+        {
+            // Also reached when a callback throws; otherwise later removals would never be swept.
+            isRunning = false;
+            RemoveMarkedItems();
         }
     }
 
@@ -69,7 +88,7 @@
         TimeDelegateItem item = new TimeDelegateItem();
         item.delayTime = _delayTime;
         // Due time counts from the current clock, so a delay of 0 runs on the next
-        // OnInvokeRepeating call.
+        // OnInvokeRepeating call. That also holds for items registered from a callback.
         item.nextTime = curTime + _delayTime;
         item.isRepeat = _isRepeat;
         item.delegateMethod = _delegateMethod;
@@ -106,6 +125,7 @@
             commonTimeType = _timeType;
         }
         item.delegateType = _timeType;
+        // Always added at the end: a running OnInvokeRepeating does not reach it there.
         list.Add(item);
         // Example: with the counter at 26, type 0 returns 27. Type 40 returns 40 and raises the
         // counter to 40, so the next type 0 returns 41. Type 30 then returns 30 and leaves the
@@ -119,17 +139,25 @@
     /// <param name="_type"></param>
     public void OnUnReginTimeDelegate(int _type)
     {
-        for (int i = (list.Count - 1); i >= 0; i--)
+        for (int i = 0; i < list.Count; i++)
         {
-            TimeDelegateItem item = list[i];
             // Removes every item with this key, whether it was registered by enum or by automatic
-            // id.
-            if (item.delegateType == _type)
-            {
-                list.Remove(item);
-                item = null;
-            }
+            // id. The mark is on the item, so the key can be registered again right away.
+            if (list[i].delegateType == _type)
+                list[i].isRemoved = true;
         }
+        RemoveMarkedItems();
+    }
+
+    /// <summary>
+    /// Takes the marked items out of the list. Does nothing while OnInvokeRepeating is walking it;
+    /// the walk calls this again when it ends.
+    /// </summary>
+    private void RemoveMarkedItems()
+    {
+        if (isRunning)
+            return;
+        list.RemoveAll(item => item.isRemoved);
     }
 }
 
@@ -138,6 +166,10 @@
     public double delayTime = 0;
     public double nextTime = 0;
     public bool isRepeat = false;
+    /// <summary>
+    /// Set once the item is finished or removed. It never runs again, even if it is still listed.
+    /// </summary>
+    public bool isRemoved = false;
 
     /// <summary>
     /// 延时方法
